The host can change any field or property with "set" and call any method with "call", but it cannot read a value back. To see a field such as a health value, a position or a stack size, you have to find a getter method that happens to exist, and plain fields have none. Add a "get" command that reads a member from the same kinds of target "set" accepts, and can follow a dotted path into nested values. It should print each value as text that "set" and "call" accept back, so a value can be read and then reused.

Today Run knows "set" and "call" as its reflection commands. Set walks the targets for a name and assigns the first field, or writable property, with the member's name. Call walks a chain of methods, calling all but the last with no arguments, and prints the final result. Nothing reads a field. A property can be reached indirectly through its compiler-made get_ method with "call", because Match searches GetMethods, but fields have no such method. Scripts and tests therefore have no way to check a private field such as a Character's state after a "hit", except by writing C# against Commands.Find the way the job tests do.

The missing piece is a "get NAME MEMBER" command. It should resolve NAME exactly as Set and Call do, through Targets. That means the GameObject first, then its components in GetComponents order, or else a carried item by prefab name, or else a type for statics. It should then read MEMBER and print it. I want it to follow the same precedence Set uses: a field beats a property of the same name. Then "get" and "set" on the same name and member touch the same thing. I will put that lookup in a small Read helper that takes a type, an instance (or null for statics) and a member name. It reports through a bool whether anything matched. A property only counts if it can be read and takes no index arguments, because GetValue on an indexer would throw instead of falling through to the next target.

Reading a single member is often not enough. Positions live on the Transform, and item names live a level down in shared data. So MEMBER may be a dotted path, split on '.', the same way Call splits its chain. The first step decides the target. Targets is tried in order until one has a field or property with that first name. Every later step is looked up on the runtime type of whatever the previous step returned. I considered letting a failed later step move on to the next target, as Call does. Call abandons a target when a step has no match and starts the chain again on the next one. For reading, though, that hides mistakes: a typo in the second step would quietly report "no member" for the whole path against the name, or worse, succeed on an unrelated component. So once the first step matches, a missing later step throws "no member STEP on PREFIX", naming the part of the path that was fine. A null in the middle throws "PREFIX is null on NAME" rather than a NullReferenceException from GetType. If no target has the first step at all, the message is the same "no member MEMBER on NAME" that Set uses.

Because Get enumerates Targets, the existing behaviour of Targets carries over for free. An unknown name that is neither an object, a carried item nor a type throws "no object or type NAME" during enumeration. A type target yields null through On, so "get ZNet m_instance" style static reads work the same way static sets do. The static lookup is also already covered by the Any binding flags. The comments on Any and in Targets currently talk only about Set and Call (and Match), so they need to mention Get as well. So does the class summary listing the commands that reach objects by name.

The second half of the job is how a value prints. Call uses plain string concatenation, so a Vector3 comes out in its own ToString form and floats follow the current culture. Neither of those is what Convert reads: Convert expects "x,y,z" split on commas and parses numbers with the invariant culture. I want get's output to round-trip, so that a value can be read and written back unchanged. That is what the Format helper is for. Null prints as "null" and strings as themselves. A Vector3 prints as its three components joined by commas, each formatted invariantly. That check comes before the general IFormattable case so that a vector never takes a formatted, parenthesised form. A UnityEngine.Object prints its name. That is what Convert hands to Find for GameObject and Component parameters. A destroyed object compares equal to null through Unity's operator and prints "null". Item data prints its drop prefab name when it has one, which is exactly what Convert and Carried look up. Anything IFormattable, which covers ints, floats and enums, goes through ToString with a null format and the invariant culture. An enum then prints its name, which Enum.Parse accepts. Bools and everything else fall back to ToString, and "True" and "False" are read back by ChangeType.

I am deliberately not changing Call's output to use Format. Existing host scripts and tests probably compare call output as it prints today, and the task is about reading members, not about reshaping call results. Format stays private to the new command.

Collections need a decision. An inventory list or an array printed with ToString gives only a type name, which is useless. So when the final value is IEnumerable, Get prints one formatted element per line. An empty collection then prints nothing, the same way "sounds" prints nothing when there were none. Strings are IEnumerable of chars and must be excluded. So must UnityEngine.Object, because Transform enumerates its children: "get Boar transform" should print the object's name, not a list of child names. A nested collection inside a collection element is not expanded and falls back to ToString. That is acceptable for a debugging command.

For a concrete case, take "move Boar 1 0 2" followed by "get Boar transform.position". Under the present lines, Run reaches the end of its switch and throws "unknown command get". Under the new lines, Targets yields the GameObject first, and Read finds its transform member. That is probably a property on GameObject; Read handles it either way, field or property. The next step reads position from that Transform, and Format prints "1,0,2" followed by a newline. That is text "set Boar ..." or a Vector3 parameter of "call" would accept back. A second case: "get Boar m_nosuchfield" finds nothing on the GameObject or on any component. It throws "no member m_nosuchfield on Boar", which Program prints as an error line like any other failure.

Carried items work through the same path. If the player holds an item whose drop prefab is named Wood, and no active object is called Wood, Targets yields that ItemData. "get Wood m_stack" then prints the stack size invariantly. A caveat: if an active object with the name exists, it wins, exactly as it does for set and call, since Targets only consults Carried when Find fails.

Run gets a "get" case next to "set", taking a[1] and a[2]. Extra words are ignored, since a path never contains spaces. A missing member word makes the a[2] read throw, like every other command with a missing argument, and Program prints it. Get does not call Wait. Reading changes nothing in the game, so there is no effect to let happen, much like "screen" and "objects" return without advancing time.

One edge that stays as it is: GetField and GetProperty with the Any flags can throw an ambiguous match when a derived type hides a member with "new". Set already has the same exposure, and Get shares its lookup precedence on purpose, so I leave that alone rather than diverging.

A test should pin down several things. First, a Vector3 read after a move prints "x,y,z" with invariant decimals, and the printed text fed back through "set" leaves the value unchanged. Second, a dotted path through a component works. Third, a bad second step names the prefix in its message rather than the whole member. Fourth, a static field read through a type name works. Fifth, an enum prints its name. Finally, reading a list prints one line per element and nothing for an empty list.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Text commands for the example host, dispatched by Run. Each returns the text to print, and
-    /// the reflection helpers below let "set" and "call" reach objects, components, carried items
+    /// the reflection helpers below let "set", "get" and "call" reach objects, components, carried items
     /// or static types by name.
     /// </summary>
     public static class Commands
@@ -23,8 +23,8 @@
         /// </summary>
         const float Step = 1f / 30f;
         /// <summary>
-        /// Covers public and non-public, instance and static members, so Set and Match reach
-        /// private fields and static methods alike.
+        /// Covers public and non-public, instance and static members, so Set, Get and Match reach
+        /// private fields, non-public properties and static methods alike.
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
@@ -58,6 +58,9 @@
                 // The value is rebuilt from the remaining words with single spaces, so "set Boar
                 // m_name big  boar" sets "big boar".
                 case "set": return Set(a[1], a[2], string.Join(" ", a.Skip(3)));
+                // "get Boar transform.position" prints the value in the form set and call accept,
+                // here "x,y,z". Reading changes nothing, so no time passes.
+                case "get": return Get(a[1], a[2]);
                 case "call": return Call(a[1], a[2], a.Skip(3).ToArray());
                 case "hit":
                     {
@@ -135,7 +138,7 @@
             ItemDrop.ItemData item = go == null ? Carried(name) : null;
             if (go != null)
             {
-                // The GameObject comes before its components, so Set and Call try its own members
+                // The GameObject comes before its components, so Set, Get and Call try its own members
                 // first, then each component in the order GetComponents returns them.
                 yield return go;
                 foreach (Component c in go.GetComponents<Component>()) yield return c;
@@ -145,7 +148,7 @@
             {
                 // The name must be a full type name in the game's assembly, or a UnityEngine type
                 // name without its namespace. As Targets is an iterator, this throw happens while
-                // Set or Call enumerates.
+                // Set, Get or Call enumerates.
                 System.Type t = typeof(Player).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name);
                 if (t == null) throw new ArgumentException("no object or type " + name);
                 yield return t;
@@ -176,6 +179,42 @@
                 if (p != null && p.CanWrite) { p.SetValue(On(target), Convert(value, p.PropertyType)); return ""; }
             }
             throw new ArgumentException("no member " + member + " on " + name);
+        }
+
+        /// <summary>MEMBER may be a path such as transform.position: each step is a field or property of the last value.</summary>
+        static string Get(string name, string member)
+        {
+            string[] path = member.Split('.');
+            foreach (object target in Targets(name))
+            {
+                // The first target with the first step decides. Later steps are looked up on what
+                // the previous step returned, and a missing one fails outright instead of trying
+                // another target, so a typo is reported where it is.
+                if (!Read(TypeOf(target), On(target), path[0], out object value)) continue;
+                for (int i = 1; i < path.Length; i++)
+                {
+                    if (value == null) throw new ArgumentException(string.Join(".", path, 0, i) + " is null on " + name);
+                    if (!Read(value.GetType(), value, path[i], out value)) throw new ArgumentException("no member " + path[i] + " on " + string.Join(".", path, 0, i));
+                }
+                // A collection prints one element per line, so an empty one prints nothing. Strings
+                // and Unity objects count as single values, since a Transform enumerates its children.
+                if (value is System.Collections.IEnumerable list && !(value is string) && !(value is UnityEngine.Object))
+                    return string.Concat(list.Cast<object>().Select(e => Format(e) + "\n"));
+                return Format(value) + "\n";
+            }
+            throw new ArgumentException("no member " + member + " on " + name);
+        }
+
+        static bool Read(System.Type type, object on, string member, out object value)
+        {
+            // The same precedence as Set: a field beats a property of the same name. A property
+            // that cannot be read, or needs index arguments, does not count.
+            FieldInfo f = type.GetField(member, Any);
+            if (f != null) { value = f.GetValue(on); return true; }
+            PropertyInfo p = type.GetProperty(member, Any);
+            if (p != null && p.CanRead && p.GetIndexParameters().Length == 0) { value = p.GetValue(on); return true; }
+            value = null;
+            return false;
         }
 
         /// <summary>METHOD may be a chain such as GetSEMan.AddStatusEffect: each step is called on the last result.</summary>
@@ -250,5 +289,25 @@
             // invariant culture.
             return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// A value as text in the form Convert reads back, so what get prints can be given to set
+        /// or call: invariant numbers, "x,y,z" vectors, enum names, names for objects and
+        /// components, and the prefab name for item data.
+        /// </summary>
+        static string Format(object v)
+        {
+            if (v == null) return "null";
+            if (v is string s) return s;
+            // Checked before IFormattable so a vector always prints as the commas Convert splits on.
+            if (v is Vector3 p) return Format(p.x) + "," + Format(p.y) + "," + Format(p.z);
+            // A destroyed object compares equal to null and prints as null too.
+            if (v is UnityEngine.Object o) return o != null ? o.name : "null";
+            if (v is ItemDrop.ItemData item && item.m_dropPrefab != null) return item.m_dropPrefab.name;
+            // Numbers and enums; bools and everything else fall back to ToString, and ChangeType
+            // reads "True" and "False" back.
+            if (v is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+            return v.ToString();
+        }
     }
 }
